Actions on the Bluetooth page get in each other's way. If a name, PIN or command is sent while the version, name and PIN queries made on load are still running, both write to the same status label, and the clearing at the end of those queries can wipe the reply to the send. Requesting the module information leaves "Sende Pinabfrage" standing although everything is finished. Module actions should run completely one after another, in the order they were started, with a waiting action reporting itself only when its turn comes. The label should be empty after a module information query.

The control talks to one module and reports through one action label, yet every trigger starts its own thread. Loading starts one for `sendVersionNamePinInformationRequest`, each of the three send handlers starts one for `sendCommand`, and the module information button starts another. Nothing orders these threads relative to each other. The label simply shows whichever message was posted last, so what the user ends up reading depends on timing and not on what they did last.

The clearest failure is the clear at the end of the load queries. After the third reply that thread posts `showInfo("")`, whatever else has happened in the meantime. If the user has sent something during the queries and its reply has already reached the label, the empty text replaces it. The user then sees a blank label and cannot tell whether the module accepted the new value, which is the one thing the label is there to say.

Take a name of "Car1" sent while the load thread waits for the answer to "AT+PASS?". Today a second thread sends "AT+NAMECar1" at once. Suppose its reply is shown first and the PIN answer "OK+PASS:123" arrives afterwards. The load thread reduces that to "123", posts the empty text and fills the boxes. The label goes from the reply to the rename to nothing, and only the order of arrival decides that.

The second failure needs no overlap at all. `sendModuleInformationRequest` carries its own copy of the three queries, and that copy has no clear at the end. With answers for version, name and PIN all in, the info box is filled, but the label still says "Sende Pinabfrage". It looks as though the PIN query were hanging. The two copies have drifted apart in exactly the line that matters here.

Overlap also affects what the info box says. A rename can go out between "AT+VERR?" and "AT+NAME?" of a running information request, so the box may mix the state before and after a change. Whether `sendMessageAndReceive` itself keeps two simultaneous callers apart still has to be checked. Even if it does, it can only protect a single exchange, not a group of three queries that belongs together.

So the unit that has to be exclusive is the whole action: all three queries including the final clear, or one send including the display of its outcome. I put these actions into a queue and let one worker thread take them out in order. `startModuleJob` appends an action and starts a worker only if none is running. `runModuleJobs` works until the queue is empty and then ends, so an idle page keeps no thread around.

A plain lock around each action would be shorter, but it does not promise that waiting threads get in by order of arrival. Two quick sends, "AT+NAMECar1" and then "AT+NAMECar2", could reach the module reversed and leave it with the older name. The queue fixes the order at the moment of the click, because the handlers all run on the UI thread and append there. It also avoids a pile of blocked threads when somebody clicks repeatedly.

I also consider disabling the buttons while something is running. The load queries start without any button being involved, so I would need a handle on every button and a reliable way to enable them all again. It would also refuse input the user can reasonably give now. Giving each action a number and ignoring label texts from older ones would repair the label, but would leave the mixed query results and the uncertain sending order.

The handover between queue and worker needs care. If the worker found the queue empty and reset its flag in a separate step, an action appended in between would see a running worker and never be executed. Both the check for an empty queue and the reset of `moduleJobRunning` therefore happen under the same lock, and so do appending and setting the flag. The action itself runs outside the lock, so a click never blocks the UI behind a slow device call.

The texts must still be read on the UI thread. Each send handler builds its command string first and captures only that string in the queued action. If the lambda read `tbName.Text` itself, it would access the box from the worker thread, which WPF rejects, and it would do so later than the click. With the string fixed up front, "Car1" gives "AT+NAMECar1" even if the box changes while the action waits. `sendCommand` can then take a string directly and needs no conversion from `object`.

For the queries I let both callers share one routine, `queryModule`, which performs them, clears the label and then passes version, name and PIN to a display action on the UI thread. The differences stay with the callers. After loading, an empty name or PIN leaves its box alone and both boxes become enabled regardless. The info box still shows all three values, empty ones included. A single copy also means the clear cannot go missing on one side again.

With this in place the first example runs differently. The send of "AT+NAMECar1" waits until the PIN answer is in and the empty text is posted. Only then does it post its "Sende Modulname" message and talk to the module, and its outcome is the last thing on the label. For the information request the label runs through the three query texts and ends empty, while the box holds the same "Version: ", "Name: " and "Pin: " lines as before.

There is a visible cost: an action started during a long query shows nothing of its own until its turn, because the label belongs to the running action. If the module does not answer, it also waits for the earlier attempts to give up. I accept that, since overlapping messages are the problem being solved. The bluetooth pages only construct the control with `pageSwitch`, and the constructor keeps that form. The queue belongs to one control instance, so two instances alive at once are not ordered against each other.

A test should replace the device with one whose replies can be held back. It should start a name send during the load queries and check that the rename goes out only after "AT+PASS?" has been answered and that its outcome remains on the label. Two quick sends must arrive in click order. An information request must end with an empty label and a filled box. Finally, an action started just after the queue has run empty must still be executed, which covers the restart of the worker.

@@ -2,9 +2,10 @@
  * Reads and changes the settings of a Bluetooth module on the device by wrapping AT command
  * strings in BluetoothCommandMessage packets and showing the replies. On load, a background thread
  * queries version, name and PIN and fills the text boxes, which stay disabled until it finishes. A
- * button repeats the same three queries into a multi-line info box. Each send button starts its
- * own thread for the blocking device call, and every UI change from those threads goes back
- * through Dispatcher.BeginInvoke to one action label, which the latest message overwrites.
+ * button repeats the same three queries into a multi-line info box. Queries and sends are queued
+ * and run one after another on a worker thread, because the device call blocks. Every UI change
+ * from there goes back through Dispatcher.BeginInvoke. Progress and replies share one action
+ * label, which the latest message overwrites.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,15 @@
         /// Baud rate packed into every command message; nothing in this control changes it.
         /// </summary>
         private int baudrate = 115200;
+        /// <summary>
+        /// Module actions that have not started yet, oldest first. Also serves as the lock for
+        /// itself and for moduleJobRunning.
+        /// </summary>
+        private Queue<Action> moduleJobs = new Queue<Action>();
+        /// <summary>
+        /// True while a worker thread is taking actions out of moduleJobs.
+        /// </summary>
+        private bool moduleJobRunning = false;
 
         public BluetoothEasy(PageSwitchInterface pageSwitch)
         {
@@ -76,18 +86,18 @@
             rootExpander.Expand = false;
 
             // Abfrage von Name, Pin und Version
-            Thread thread = new Thread(sendVersionNamePinInformationRequest);
-            // The three queries run one after another on this thread because each sendBTCommand
-            // waits for its reply.
-            thread.Start();
+            // Queued like every later action, so a button pressed in the meantime waits until all
+            // three queries are through.
+            startModuleJob(sendVersionNamePinInformationRequest);
         }
 
         /// <summary>
         /// Queries in a fixed order and strips the known reply prefixes, so "OK+NAME:DriveControl"
         /// becomes "DriveControl". A reply with no known prefix is kept as it is. An empty reply
-        /// leaves the existing text box contents untouched.
-        /// </summary>
-        private void sendVersionNamePinInformationRequest()
+        /// is passed on as an empty string. Clears the action label at the end and then hands
+        /// version, name and PIN to the given action on the UI thread.
+        /// </summary>
+        private void queryModule(Action<string, string, string> show)
         {
             // Version abfragen
             showInfo("Sende Versionsabfrage");
@@ -110,7 +120,16 @@
 			showInfo("");
 			
             // Anzeigen
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(() => show(version, name, pin)));
+        }
+
+        /// <summary>
+        /// Fills the text boxes and the version label after loading. An empty name or PIN leaves
+        /// the existing text box contents untouched.
+        /// </summary>
+        private void sendVersionNamePinInformationRequest()
+        {
+            queryModule((version, name, pin) =>
             {
                 if (name != "") tbName.Text = name;
                 if (pin != "") tbPincode.Text = pin;
@@ -119,63 +138,44 @@
                 tbName.IsEnabled = true;
                 tbPincode.IsEnabled = true;
                 lblVersion.Content = version;
-            }));
+            });
         }
 
         /// <summary>
         /// Runs the same queries as sendVersionNamePinInformationRequest but writes every result,
-        /// empty ones included, into the info box. The action label is left showing the last
-        /// progress text.
+        /// empty ones included, into the info box.
         /// </summary>
         private void sendModuleInformationRequest()
         {
-            // Version abfragen
-            showInfo("Sende Versionsabfrage");
-            string version = sendBTCommand("AT+VERR?").Trim();
-            if (version.StartsWith("+")) version = version.Substring(1);
-
-            // Name
-            showInfo("Sende Namensabfrage");
-            string name = sendBTCommand("AT+NAME?").Trim();
-            if (name.StartsWith("+NAME:")) name = name.Substring("+NAME:".Length);
-            if (name.StartsWith("OK+NAME:")) name = name.Substring("OK+NAME:".Length);
-
-            // Pincode
-            showInfo("Sende Pinabfrage");
-            string pin = sendBTCommand("AT+PASS?").Trim();
-            if (pin.StartsWith("OK+PASS:")) pin = pin.Substring("OK+PASS:".Length);
-            if (pin.StartsWith("OK+Get:")) pin = pin.Substring("OK+Get:".Length);
-
-            // Anzeigen
-            Dispatcher.BeginInvoke(new Action(() =>
+            queryModule((version, name, pin) =>
             {
                 lblModuleInformation.Text = "Version: " + version + "\nName: " + name + "\nPin: " + pin;
-            }));
+            });
         }
 
         // Bluetooth-Name senden
         private void btnSendName_Click(object sender, RoutedEventArgs e)
         {
-            Thread thread = new Thread(sendCommand);
             // The name is appended with no separator: "Car1" gives "AT+NAMECar1". The text is read
-            // here on the UI thread before the worker starts.
-            thread.Start("AT+NAME"+tbName.Text);
+            // here on the UI thread before the send is queued.
+            string command = "AT+NAME"+tbName.Text;
+            startModuleJob(() => sendCommand(command));
         }
 
         // Pincode senden
         private void btnSendPincode_Click(object sender, RoutedEventArgs e)
         {
-            Thread thread = new Thread(sendCommand);
-            thread.Start("AT+PIN"+tbPincode.Text);
+            string command = "AT+PIN"+tbPincode.Text;
+            startModuleJob(() => sendCommand(command));
         }
 
         // Eigenes Kommando senden
         private void btnSendCommand_Click(object sender, RoutedEventArgs e)
         {
-            Thread thread = new Thread(sendCommand);
 			// Adds a newline only when the SEND_ENTER switch is checked; otherwise the text goes
 			// out exactly as typed.
-			thread.Start(tbCommand.Text + (cbCommandEnter.IsChecked ? "\n" : ""));
+			string command = tbCommand.Text + (cbCommandEnter.IsChecked ? "\n" : "");
+            startModuleJob(() => sendCommand(command));
         }
 
         // Modul-Informationen abfragen
@@ -184,8 +184,46 @@
             // +VERR1.09._CT2000
             // +NAME:DriveControl
             // +PASS:123
-            Thread thread = new Thread(sendModuleInformationRequest);
+            startModuleJob(sendModuleInformationRequest);
+        }
+
+        /// <summary>
+        /// Queues an action that talks to the module. Actions run completely one after another in
+        /// the order they were queued, so their messages and replies do not mix.
+        /// </summary>
+        private void startModuleJob(Action job)
+        {
+            lock (moduleJobs)
+            {
+                moduleJobs.Enqueue(job);
+                // The running worker picks the new action up by itself.
+                if (moduleJobRunning) return;
+                moduleJobRunning = true;
+            }
+
+            Thread thread = new Thread(runModuleJobs);
             thread.Start();
+        }
+
+        // Arbeitet die Warteschlange ab
+        private void runModuleJobs()
+        {
+            while (true)
+            {
+                Action job;
+                lock (moduleJobs)
+                {
+                    // Checked and reset under one lock, otherwise an action queued in between
+                    // would never be started.
+                    if (moduleJobs.Count == 0)
+                    {
+                        moduleJobRunning = false;
+                        return;
+                    }
+                    job = moduleJobs.Dequeue();
+                }
+                job();
+            }
         }
 
         // Sendet Kommando ans Modul
@@ -207,9 +245,7 @@
         }
 
         // Sendet Kommando und zeigt eine Meldung
-        private void sendCommand(object cmd) {
-            string command = cmd.ToString();
-
+        private void sendCommand(string command) {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 string additional = "'" + command + "'";
